The scene-change test only leaves and re-enters the game once, so a cash handler that doubles up on a later return goes unnoticed. If no handler is attached at all, the check crashes instead of reporting a wrong count. It should cover repeated trips and fail with a readable count.

The test starts a new game, checks that one handler sits on the player's cash, goes out through Options and SaveExit, comes back through Continue and checks the count again. That is a single round trip, and the only exit it exercises is from a freshly started game. Leaving a game that was itself entered through Continue is never tried, and that is where something left behind by the previous entry would show up on the next one.

The counting helper has its own flaw. It reads the CashChanged field by reflection and calls GetInvocationList on the result. A C# event with no subscribers holds null, so the case where entering the scene attaches nothing ends in a NullReferenceException inside the helper. The test still goes red, but the message points at the helper rather than saying that one handler is expected and none is there.

I put the round trip in a loop that runs twice, with every existing assertion except the first count after the new game inside it, so each exit still has to show the menu and drop TraderGame.Instance, and each return has to show the game level with exactly one handler. Two passes are enough to add the exit from a continued game; more would repeat that same path and only cost time. The helper returns 0 for a null delegate. Asserting non-null there would also avoid the crash, but the helper's job is to count, and zero is the true count that Assert.Equal can then report.

Take handler counts of 1 after the new game, 1 after the first return and 2 after the second: today the test passes because it stops at the second figure, while with two trips it fails with 2 against the expected 1. With no subscriber, today's helper throws; afterwards it gives 0 and the assertion fails with expected 1, actual 0. The second pass relies on Options being tappable straight after Continue, as it is after a new game; that is probably so, but a run has to confirm it.

@@ -83,21 +83,26 @@
             Driver driver = Play.NewGame();
             Assert.Equal(1, CashHandlers());
 
-            driver.Run("tap Options");
-            string screen = driver.Run("tap SaveExit");
-            Assert.Contains("level menu\n--- menu: MainButtons\n", screen);
-            Assert.True(TraderGame.Instance == null);
+            // The second trip leaves a continued game, not a new one.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                driver.Run("tap Options");
+                string screen = driver.Run("tap SaveExit");
+                Assert.Contains("level menu\n--- menu: MainButtons\n", screen);
+                Assert.True(TraderGame.Instance == null);
 
-            screen = driver.Run("tap Continue");
-            Assert.Contains("level game\n", screen);
-            Assert.Equal(1, CashHandlers());
+                screen = driver.Run("tap Continue");
+                Assert.Contains("level game\n", screen);
+                Assert.Equal(1, CashHandlers());
+            }
         }
 
         private static int CashHandlers()
         {
             FieldInfo field = typeof(Player).GetField("CashChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             Delegate handlers = (Delegate)field.GetValue(TraderManager.Instance.CurrentPlayer);
-            return handlers.GetInvocationList().Length;
+            // An event without handlers holds null.
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
     }
 }
